In the close-all routine, every order that is sent repeats the same status bar update and the same long order history entry, four copies in all. A change to the history wording has to be made identically in each, and a miss would leave long and short closes recorded differently. Keep that reporting in one place, with orders, texts and sequence exactly as now.

After each JqbCtpInsertOrder call, two statements follow: one puts a success text plus DateTime.Now on statusBarLabelForDongTaiZiXun, the other inserts a line at index 0 of jqbListViewForWeiTuoHisInfo. This happens for today lots and yesterday lots on the sell side, and again on the buy side. The four history statements are identical character for character, and the four status statements differ only in the literal. The history line is a long concatenation of the combo box text, instrumentIDInt, instrumentID, price and orderQty, so a slip in one copy would be hard to spot.

I move the two reporting statements into one private method of the window, JqbShowCtpCloseOrderSent. It takes the status text and the four values the entry needs, and it reads the combo box text itself, just as each copy does now. I pass the status text in whole instead of building it from direction and offset, because the four literals are what the user reads and they should stay easy to search for.

The obvious larger step is to pull the JqbCtpInsertOrder call into the shared method too. I decide against it. Direction and offset flag are the parts of each branch that really differ, and I want Sell or Buy, CloseToday or Close, to stay readable beside the quantity they apply to. It would also mean threading price through another ref parameter, since the first call may alter it and the yesterday order reuses it. With only the reporting moved, price can go by value, because it is read after the send and never written there.

Take a long row with OpenVolume 3 and YdPosition 2, combo text 12, instrumentID rb1810, and price 3498 after both sends. Today the status bar gets 成功发送CTP卖平今单! with the time, and the history gets 期货CTP品种：12 instrumentIDInt:12 instrumentID:rb1810 |价格:3498|手数:3|- with the time. The yesterday order then gives 成功发送CTP卖平单! and an entry with 手数:2 above the first. With the shared method the same texts appear in the same order, because each call sits where the two statements sat and receives the orderQty just assigned. A row with YdPosition 0 still reports only its today order.

The points to watch are the order of effects and the failure path. The status is still set before the history entry, and both still come after the send, so if JqbCtpInsertOrder throws, nothing is reported for that order. A check should cover all four combinations of direction and lot kind, comparing status text and history line apart from the time, and should confirm that the newest entry is on top. It should also include a case where the send changes price, to pin down that the entry shows the changed value. Window1 is partial, so I still have to check that no other part already uses the method name; a clash is unlikely.

@@ -102,10 +102,7 @@
                                         // reused for the yesterday order below is whatever
                                         // JqbCtpInsertOrder leaves in it.
                                         JqbCtpInsertOrder(instrumentID, ref price, CTPDirectionType.Sell, orderQty, SolbeTix.OffsetFlagType.CloseToday);
-                                        statusBarLabelForDongTaiZiXun.Content = @"成功发送CTP卖平今单!" + DateTime.Now;
-                                        // Each sent order is inserted at index 0, so the newest
-                                        // entry shows at the top of the order history list.
-                                        jqbListViewForWeiTuoHisInfo.Items.Insert(0, @"期货CTP品种：" + jqbComboBoxForPinZhong.Text + @" instrumentIDInt:" + instrumentIDInt + @" instrumentID:" + instrumentID + @" |价格:" + price + @"|手数:" + orderQty + @"|-" + DateTime.Now);
+                                        JqbShowCtpCloseOrderSent(@"成功发送CTP卖平今单!", instrumentIDInt, instrumentID, price, orderQty);
                                         #endregion
 
                                     }
@@ -114,8 +111,7 @@
                                         #region//卖平仓
                                         orderQty = (int)itemClass.YdPosition;
                                         JqbCtpInsertOrder(instrumentID, ref price, CTPDirectionType.Sell, orderQty, SolbeTix.OffsetFlagType.Close);
-                                        statusBarLabelForDongTaiZiXun.Content = @"成功发送CTP卖平单!" + DateTime.Now;
-                                        jqbListViewForWeiTuoHisInfo.Items.Insert(0, @"期货CTP品种：" + jqbComboBoxForPinZhong.Text + @" instrumentIDInt:" + instrumentIDInt + @" instrumentID:" + instrumentID + @" |价格:" + price + @"|手数:" + orderQty + @"|-" + DateTime.Now);
+                                        JqbShowCtpCloseOrderSent(@"成功发送CTP卖平单!", instrumentIDInt, instrumentID, price, orderQty);
                                         #endregion
 
                                     }
@@ -141,8 +137,7 @@
                                         // The same price variable is shared by both orders of the
                                         // row.
                                         JqbCtpInsertOrder(instrumentID, ref price, CTPDirectionType.Buy, orderQty, SolbeTix.OffsetFlagType.CloseToday);
-                                        statusBarLabelForDongTaiZiXun.Content = @"成功发送CTP买平今单!" + DateTime.Now;
-                                        jqbListViewForWeiTuoHisInfo.Items.Insert(0, @"期货CTP品种：" + jqbComboBoxForPinZhong.Text + @" instrumentIDInt:" + instrumentIDInt + @" instrumentID:" + instrumentID + @" |价格:" + price + @"|手数:" + orderQty + @"|-" + DateTime.Now);
+                                        JqbShowCtpCloseOrderSent(@"成功发送CTP买平今单!", instrumentIDInt, instrumentID, price, orderQty);
                                         #endregion
 
                                     }
@@ -151,8 +146,7 @@
                                         #region//买平仓
                                         orderQty = (int)itemClass.YdPosition;
                                         JqbCtpInsertOrder(instrumentID, ref price, CTPDirectionType.Buy, orderQty, SolbeTix.OffsetFlagType.Close);
-                                        statusBarLabelForDongTaiZiXun.Content = @"成功发送CTP买平单!" + DateTime.Now;
-                                        jqbListViewForWeiTuoHisInfo.Items.Insert(0, @"期货CTP品种：" + jqbComboBoxForPinZhong.Text + @" instrumentIDInt:" + instrumentIDInt + @" instrumentID:" + instrumentID + @" |价格:" + price + @"|手数:" + orderQty + @"|-" + DateTime.Now);
+                                        JqbShowCtpCloseOrderSent(@"成功发送CTP买平单!", instrumentIDInt, instrumentID, price, orderQty);
                                         #endregion
 
                                     }
@@ -171,6 +165,22 @@
             }
             return;
         }
+        /// <summary>
+        /// Reports one close order that has just been sent: the status text with the current time on
+        /// the status bar, and one line in the order history list. The price is the one left by the send.
+        /// </summary>
+        private void JqbShowCtpCloseOrderSent(string statusText, int instrumentIDInt, string instrumentID, double price, int orderQty)
+        {
+            statusBarLabelForDongTaiZiXun.Content = statusText + DateTime.Now;
+            // Each sent order is inserted at index 0, so the newest entry shows at the top of the
+            // order history list.
+            jqbListViewForWeiTuoHisInfo.Items.Insert(0, @"期货CTP品种：" + jqbComboBoxForPinZhong.Text
+                + @" instrumentIDInt:" + instrumentIDInt
+                + @" instrumentID:" + instrumentID
+                + @" |价格:" + price
+                + @"|手数:" + orderQty
+                + @"|-" + DateTime.Now);
+        }
         private void button1_Click_1ForOrderCloseAll(object sender, System.Windows.RoutedEventArgs e)
         {
             // The click handler only forwards to the close routine and adds no checks of its own.
